The DebugLevelSetter test only compares stored levels. Nothing shows that a level read from the file changes what the logger prints, and the setter's DiscardUncategorisedMessages is only ever tried as false, so a setter that ignored it would go unnoticed.

Please cover both. A level from the file should stop messages below it and let the rest through. Uncategorised notes should vanish when the setter is told to discard them and appear when it is not, with errors printed either way. The temporary levels file should also be removed when a check fails. All current checks stay.

The setter test writes a temporary file, builds an inactive GameObject, adds a DebugLevelSetter, gives it SetupPath and DiscardUncategorisedMessages, and activates it. Then it asks the logger for its stored levels and checks that the console text mentions the setup file. That covers parsing, but it stops short of what the levels are for: deciding which messages reach the console.

The first gap is the path from file to filtering. The category test calls SetCategoryLogLevel itself, and the setter test reads levels back with GetCategoryLogLevel, so the two halves never meet in one test. With TX=ERROR in the file, the present check confirms that TX reports ERROR and ends there. No message is logged to TX after the file is loaded, so the outcome that a person editing the file cares about is only implied.

The second gap is the discard option. The setter has its own DiscardUncategorisedMessages, and the only value it receives is false. If the setter never handed it to the logger, every present assertion would still hold: the three levels, the NONE for DanOnly and the setup message do not depend on it. I infer from the shared name that the setter copies its value to the logger's static switch on startup; a test with true is what pins that down.

Both new cases need the same start-up sequence, and its order matters. The component has to be added while the object is inactive, otherwise startup could run before SetupPath is assigned. Copying those lines into two more tests would mean three places to get that order right. I prefer one private helper, StartLevelSetter, which takes the file text and an optional discard flag defaulting to false. The default keeps the existing test on the value it uses today, and the comment explaining the inactive object moves along with the code it explains.

The temporary file needs attention too. File.Delete(file) is the last statement of the setter test, so any failing assertion above it throws first and leaves the file on disk. A try/finally in each test would fix that but would have to be repeated. The class already has a Dispose that undoes shared state, so I keep the path in a levelsFile field and delete it there. Tests that never start a setter leave the field null, so Dispose checks for that before deleting. Each test starts at most one setter, so a single field is enough.

For the filtering case I put TX at DEBUG before loading a file that says TX=ERROR. Without that step, a level left behind by another test could explain a dropped warning, because the logger's levels are global. Starting from DEBUG, the warning can only be stopped if startup changed the level. The error must still print, which also rules out TX having simply fallen back to NONE. Traced through: "file tx warning" at WARN is below ERROR and must be absent, while "file tx error" meets ERROR and must be present. Under the present code neither message is ever logged.

For the discard case I use a theory with true and false, since the two runs differ only in that value and in whether the note appears. The file holds just a comment line, because no level from it matters here. After startup I set UNSPECIFIED to DEBUG directly on the logger. It has to come after, because the setter probably writes its own defaults and would otherwise overwrite it. With the category open at DEBUG, the option alone decides the fate of the note.

Concretely, with discard true, Debug.L("setter note") must leave nothing in the output, so text.Contains("setter note") is false and equals !discard. With discard false, the same call must print, so Contains gives true and again equals !discard. In both runs Debug.LogError("setter error") must appear. Checking printed text rather than reading the switch back keeps the test on behaviour, and the error line shows that the logger is still printing in the true run, so the missing note is not just an empty console.

I considered setting the logger's switch to the opposite value before each run, which would also demand that a setter with false turns off a switch that was already on. That is a stricter promise than anything the current test states, so I leave it alone. Dispose already resets the static switch to false, so the true run does not leak into later tests.

The existing setter test keeps its file text, including the comment line, the lowercase animation and the broken line, and all five assertions after startup. Only its set-up goes through the helper. The header comment describes what the class covers and what Dispose does, so it needs to mention the discard option and the file clean-up as well. No new using directives are needed, since Theory and InlineData come from Xunit and the file calls are already in reach.

@@ -1,8 +1,8 @@
 /*
  * Checks the global Debug logger's per-category levels, the switch that drops uncategorised
- * messages, and DebugLevelSetter reading levels from a file. The constructor points Console.Out at
- * a StringWriter and Dispose puts the real writer back, so each test asserts on the text the
- * logger printed.
+ * messages, and DebugLevelSetter reading levels from a file and passing on its discard option. The
+ * constructor points Console.Out at a StringWriter and Dispose puts the real writer back, so each
+ * test asserts on the text the logger printed. Dispose also deletes the levels file, if any.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	string levelsFile;
 
 	public DebugLogTests()
 	{
@@ -26,6 +27,23 @@
 		Console.SetOut(console);
 		// The discard switch is static, so it is turned back off here for whatever runs next.
 		global::Debug.DiscardUncategorisedMessages = false;
+		if (levelsFile != null)
+			File.Delete(levelsFile);
+	}
+
+	/// <summary>Starts a DebugLevelSetter on a temporary levels file holding the given text.</summary>
+	void StartLevelSetter(string levels, bool discardUncategorised = false)
+	{
+		levelsFile = Path.GetTempFileName();
+		File.WriteAllText(levelsFile, levels);
+		GameObject holder = new GameObject("DebugLevels");
+		// The object is inactive while the component is added, so the setter's startup runs at
+		// SetActive(true), after SetupPath is set.
+		holder.SetActive(false);
+		DebugLevelSetter setter = holder.AddComponent<DebugLevelSetter>();
+		setter.SetupPath = levelsFile;
+		setter.DiscardUncategorisedMessages = discardUncategorised;
+		holder.SetActive(true);
 	}
 
 	[Fact]
@@ -43,6 +61,20 @@
 		Assert.DoesNotContain("tx debug", text);
 		Assert.Contains("tx warning", text);
 		Assert.DoesNotContain("tx error", text);
+	}
+
+	[Fact]
+	public void LevelFromTheFileFiltersMessagesBelowIt()
+	{
+		// TX starts wide open, so only the level in the file can stop the warning.
+		global::Debug.SetCategoryLogLevel(DebugCategory.TX, LogLevel.DEBUG);
+		StartLevelSetter("TX=ERROR\n");
+		global::Debug.LogWarning(DebugCategory.TX, "file tx warning");
+		global::Debug.LogError(DebugCategory.TX, "file tx error");
+
+		string text = output.ToString();
+		Assert.DoesNotContain("file tx warning", text);
+		Assert.Contains("file tx error", text);
 	}
 
 	[Fact]
@@ -65,18 +97,9 @@
 	[Fact]
 	public void DebugLevelSetterReadsTheFileOverItsDefaults()
 	{
-		string file = Path.GetTempFileName();
 		// The file holds a comment line, a line with no '=', and a lowercase category name. GUI
 		// comes after the broken line and is still read, and "animation" still sets Animation.
-		File.WriteAllText(file, "// levels\nTX=ERROR\nanimation=DEBUG\nbroken line\nGUI=INFO\n");
-		GameObject holder = new GameObject("DebugLevels");
-		// The object is inactive while the component is added, so the setter's startup runs at
-		// SetActive(true), after SetupPath is set.
-		holder.SetActive(false);
-		DebugLevelSetter setter = holder.AddComponent<DebugLevelSetter>();
-		setter.SetupPath = file;
-		setter.DiscardUncategorisedMessages = false;
-		holder.SetActive(true);
+		StartLevelSetter("// levels\nTX=ERROR\nanimation=DEBUG\nbroken line\nGUI=INFO\n");
 
 		Assert.Equal(LogLevel.ERROR, global::Debug.GetCategoryLogLevel(DebugCategory.TX));
 		Assert.Equal(LogLevel.DEBUG, global::Debug.GetCategoryLogLevel(DebugCategory.Animation));
@@ -84,6 +107,22 @@
 		// A category the file does not name stays at NONE.
 		Assert.Equal(LogLevel.NONE, global::Debug.GetCategoryLogLevel(DebugCategory.DanOnly));
 		Assert.Contains("Debug levels setup file found", output.ToString());
-		File.Delete(file);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DebugLevelSetterPassesOnItsDiscardOption(bool discard)
+	{
+		StartLevelSetter("// levels\n", discard);
+		// Set after the setter's startup, so its defaults cannot close the category again and only
+		// the discard option decides whether the note is printed.
+		global::Debug.SetCategoryLogLevel(DebugCategory.UNSPECIFIED, LogLevel.DEBUG);
+		global::Debug.L("setter note");
+		global::Debug.LogError("setter error");
+
+		string text = output.ToString();
+		Assert.Equal(!discard, text.Contains("setter note"));
+		Assert.Contains("setter error", text);
 	}
 }
